The counting tests only ever deal with one count, called "Morning". The helper that reads a count's rows always opens the Morning file, so no test can check what another name does. Nothing shows that a name other than Morning ends up in the file name and the page title. Nothing shows that a second count started on the same day gets its own file and keeps its rows apart from the first. I want the helpers to work for any count name, and cases that cover these situations, including reopening a count with another name.

Every test in this class but `NewCountNeedsALocationAndAName` starts from `NewCount`. It builds a phone with the stock list, opens tab 1, picks location index 0 (Shop), types a name and taps `btnNewStocktake`. The name is a parameter with the default "Morning", but no test ever passes anything else. `CountFile` also takes a name, defaulting to "Morning", and builds the path as the documents folder, then "/Stocktakes/Shop/", then today's date as yyyyMMdd, a space, the name and ".sqlite". `Rows` is the helper that reads a count back through `clsData.ReadStocktakeFile`, but it calls `CountFile(phone)` with no name. So `Rows` can only ever read the Morning file. That is the real gap: the helpers look parameterised, but the one that checks the written data is fixed to a single name.

Because of this, the suite has three blind spots. No test shows that the typed name, and not some fixed text, reaches the file name and the Capture Stock title. No test shows that two counts on the same day at the same location keep their rows apart. The only multi-step test, `ACountTappedInTheListReopensAndTakesNewRows`, reopens the Morning count, so nothing shows that reopening works for a count with a different name. All three are part of this page's own job: the stock count name is the one free input on the Stock counts tab, and the file name is built from it.

The first thing I want is a `name` parameter on `Rows`, defaulting to "Morning" and passed through to `CountFile`. Every existing call is `Rows(phone)` and keeps reading the Morning file exactly as now, so no current assertion changes meaning. `Rows(phone, "Evening")` then reads "yyyyMMdd Evening.sqlite" under Shop.

The second thing is a way to start a count on a phone that is already running. After `btnSaveExit` the tests already assert that `Stocktakes` is on top, so the same tab is there to start another count. The steps are the same three lines that `NewCount` uses today: select index 0 on `pkLocation`, type into `txtStocktakeName`, tap `btnNewStocktake`. I would rather not copy them into a test body. Instead I move them into a small `StartCount(phone, name)` helper and have `NewCount` call it right after building and starting the phone. `NewCount` behaves exactly as before.

The comment about index 0 being Shop explains why `CountFile` looks under Shop. It belongs next to the line that sets the index, so it moves into the new helper. I also considered adding a location parameter to the helper. I don't do that, because `CountFile` hard-codes Shop and the sample stock list's other locations are not something these tests name anywhere. Keeping index 0 keeps the file path and the chosen location in step.

With those two helpers, the first new case starts a count called "Evening". It asserts that `CountFile(phone, "Evening")` exists and that `CountFile(phone)` (the Morning path) does not. That second check makes sure the file is named from the input and not from some default. The case also checks that the title is "Evening". It then captures S002 with quantity 3 and expects `Rows(phone, "Evening")` to hold exactly one row, "S002 3". Before this change, `Rows` could only have looked at the Morning file, which in this case does not exist.

The second new case is the same-day pair. It creates Morning, captures S003 × 1, then saves and exits, and `Stocktakes` is on top. It then calls `StartCount(phone, "Evening")`, asserts Capture Stock is on top with the title "Evening", and captures S004 × 2 and S005 × 6. The expected results:
- `Rows(phone)` gives just "S003 1".
- `Rows(phone, "Evening")` gives "S004 2" then "S005 6".

The order matters, because the existing capture test already pins that rows come back in capture order.

For the folder, a bare count of files would pass even if the second count overwrote the first under some other name. So I compare the sorted file names instead, using `Path.GetFileName` and an ordinal `OrderBy`. With today as, say, 20240115, the expected pair is "20240115 Evening.sqlite" then "20240115 Morning.sqlite". Ordinally 'E' sorts before 'M', and the date prefix is shared, so the order is fixed.

The same case then taps `btnViewCurrent` and checks two things: the title is "Evening", and `lvStock` lists only S004 2 and S005 6. This shows that View current follows the open count and not the one saved just before it. The existing view test only ever had one count, so it could not tell the two apart.

The third new case goes at the end, after the Morning reopen test, and mirrors it for another name. It starts an Evening count, captures S001 × 2, saves and exits, and taps row 0. With only one count in the list, row 0 must be the Evening count. It expects the title to be the date plus " Evening", which matches the existing rule that a reopened count's title is the file name without ".sqlite". It also expects `clsSettings.boolIsCreatingStocktake` to be true. After capturing S002 × 1, `Rows(phone, "Evening")` should give S001 then S002, and the Shop folder should still hold a single file. Under the current helpers this case could not be written at all, because `Rows` would have opened the Morning path.

Some edge cases are left alone on purpose. I don't test two counts with the same name on one day. Whether the app refuses, overwrites or appends is not something the visible lines establish, and guessing would only pin down an assumption. I also keep to a single-word name. The rejection of a lone space in `NewCountNeedsALocationAndAName` hints that names are trimmed before checking, but how inner spaces or odd characters reach the file name is probably decided in the Stocktakes page, and I don't want these cases to depend on that.

A few behaviours need care in the multi-count case. After Save and Exit, `pkLocation` may or may not still hold index 0, and the name box may still hold "Morning". `StartCount` sets both again anyway: the picker index is set directly, and `Type` probably replaces the box's text rather than appending to it, as the existing tests rely on when they type a quantity after a cleared one. The date in both file names comes from `DateTime.Now` at the moment `CountFile` is called. That is the same risk the existing tests already accept around midnight, so I add nothing new there.

Nothing existing is loosened. `NewCount`'s signature and behaviour are unchanged. `Rows(phone)` reads the same file as before. The moved comment still sits on the line it explains. Every current assertion stays as written. The change only adds the name pass-through, the shared start helper, and three cases that use them.

@@ -18,13 +18,21 @@
     {
         static Phone NewCount(string name = "Morning")
         {
+            Phone phone = new Phone(withStockList: true).Start().Tab(1);
+            StartCount(phone, name);
+            return phone;
+        }
+
+        /// <summary>
+        /// Starts a count at Shop from the Stock counts tab, whether on a fresh phone or after Save and Exit.
+        /// </summary>
+        static void StartCount(Phone phone, string name)
+        {
             // Index 0 is the location named Shop in the sample stock list, which is why CountFile
             // looks under Shop.
-            Phone phone = new Phone(withStockList: true).Start().Tab(1);
             phone.Named<Picker>("pkLocation").SelectedIndex = 0;
             phone.Type("txtStocktakeName", name);
             phone.Tap("btnNewStocktake");
-            return phone;
         }
 
         /// <summary>
@@ -32,7 +40,7 @@
         /// </summary>
         static string CountFile(Phone phone, string name = "Morning") => phone.Documents + "/Stocktakes/Shop/" + DateTime.Now.ToString("yyyyMMdd") + " " + name + ".sqlite";
 
-        static List<clsStockItem> Rows(Phone phone) => clsData.ReadStocktakeFile("Data Source=" + CountFile(phone));
+        static List<clsStockItem> Rows(Phone phone, string name = "Morning") => clsData.ReadStocktakeFile("Data Source=" + CountFile(phone, name));
 
         static void Capture(Phone phone, string code, string quantity)
         {
@@ -55,6 +63,20 @@
                 phone.Tap("btnSaveExit");
                 Assert.IsType<Stocktakes>(phone.Top);
                 Assert.False(clsSettings.boolIsCreatingStocktake);
+            }
+        }
+
+        [Fact]
+        public void NewCountUsesItsOwnNameForTheFileAndTheTitle()
+        {
+            using (Phone phone = NewCount("Evening"))
+            {
+                Assert.True(File.Exists(CountFile(phone, "Evening")));
+                // No file is made under the default name.
+                Assert.False(File.Exists(CountFile(phone)));
+                Assert.Equal("Evening", phone.Top.Title);
+                Capture(phone, "S002", "3");
+                Assert.Equal("S002 3", Rows(phone, "Evening").Select(r => r.strStockID + " " + r.intQty).Single());
             }
         }
 
@@ -234,6 +256,32 @@
         }
 
         [Fact]
+        public void TwoCountsOnOneDayKeepTheirOwnFilesAndRows()
+        {
+            using (Phone phone = NewCount())
+            {
+                Capture(phone, "S003", "1");
+                phone.Tap("btnSaveExit");
+                Assert.IsType<Stocktakes>(phone.Top);
+                // The second count is started from the same tab, at the same location.
+                StartCount(phone, "Evening");
+                Assert.IsType<CaptureStock>(phone.Top);
+                Assert.Equal("Evening", phone.Top.Title);
+                Capture(phone, "S004", "2");
+                Capture(phone, "S005", "6");
+                // Each count's rows go to its own file only.
+                Assert.Equal(new[] { "S003 1" }, Rows(phone).Select(r => r.strStockID + " " + r.intQty));
+                Assert.Equal(new[] { "S004 2", "S005 6" }, Rows(phone, "Evening").Select(r => r.strStockID + " " + r.intQty));
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                Assert.Equal(new[] { today + " Evening.sqlite", today + " Morning.sqlite" }, Directory.GetFiles(phone.Documents + "/Stocktakes/Shop").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                // View current lists the open count, not the one saved before it.
+                phone.Tap("btnViewCurrent");
+                Assert.Equal("Evening", phone.Top.Title);
+                Assert.Equal(new[] { "S004 2", "S005 6" }, phone.Named<ListView>("lvStock").ItemsSource.Cast<clsStockItem>().Select(i => i.strStockID + " " + i.intQty));
+            }
+        }
+
+        [Fact]
         public void ACountTappedInTheListReopensAndTakesNewRows()
         {
             using (Phone phone = NewCount())
@@ -251,5 +299,22 @@
                 Assert.Single(Directory.GetFiles(phone.Documents + "/Stocktakes/Shop"));
             }
         }
+
+        [Fact]
+        public void ACountWithAnotherNameReopensFromTheListUnderThatName()
+        {
+            using (Phone phone = NewCount("Evening"))
+            {
+                Capture(phone, "S001", "2");
+                phone.Tap("btnSaveExit");
+                // Row 0 is the only count, the Evening one just saved.
+                phone.Row(0);
+                Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + " Evening", phone.Top.Title);
+                Assert.True(clsSettings.boolIsCreatingStocktake);
+                Capture(phone, "S002", "1");
+                Assert.Equal(new[] { "S001", "S002" }, Rows(phone, "Evening").Select(r => r.strStockID));
+                Assert.Single(Directory.GetFiles(phone.Documents + "/Stocktakes/Shop"));
+            }
+        }
     }
 }
